The interceptor always writes the tenant id under the session context key TENANTID and the organisation hierarchy under OrganisationHierarchy. Those names are fixed in the SQL text of both the sync and async paths. A database whose row-level security policies read different key names cannot use it without copying the class. I would like the key names to be configurable when the interceptor is created, with today's names kept as the default so existing registrations behave exactly as now. Key names that the database could never accept should be rejected early rather than failing on each connection open.

Today the interceptor runs after EF Core opens a connection. It builds one command, and for each non-empty value on the request context it runs `sp_set_session_context`. The tenant id goes under the literal key `N'TENANTID'` and the hierarchy goes under `N'OrganisationHierarchy'`. The values are passed as `SqlParameter`s, but the key names are written into the command text. The same literals appear again in `ConnectionOpenedAsync`. This means the key names are part of a contract with database code that this class cannot vary. Any security predicate that reads `SESSION_CONTEXT` under another name gets NULL.

I want a second constructor that takes the two key names. The existing single-argument constructor should chain to it with defaults that equal today's literals. I expose the defaults as public constants, `DefaultTenantIdKey` and `DefaultOrganisationHierarchyKey`, so a caller who overrides only one name can pass the constant for the other. The application registers the interceptor with `AddSingleton<RLSInterceptor>()`, so the container builds it. The container can resolve `IRequestContext` but has no registration for plain strings. It therefore keeps choosing the one-argument constructor and those registrations are unaffected. A caller who wants other names registers a factory that calls the new constructor.

I also considered optional parameters with default values on the existing constructor. I prefer an explicit overload because it leaves the existing signature untouched for anything compiled against it. Another idea is to read the names from configuration inside the class. That would tie the interceptor to a configuration shape it knows nothing about today, so plain constructor arguments are the smaller step.

Inside the commands, the key now travels as a parameter as well: `@key=@TenantIdKey` with a `TenantIdKey` parameter, and `@key=@OrganisationHierarchyKey` with an `OrganisationHierarchyKey` parameter. This avoids putting caller-supplied text into the SQL string, and it follows the way the values are already passed. The command object is still shared between the two calls, and parameters still accumulate on it. The second execution therefore carries the tenant key and value parameters alongside its own. That matches what happens today with `TenantId`, and unused parameters on the batch are harmless. The parameter names are all distinct, so nothing collides. The non-empty checks on the values, the order (tenant first, then hierarchy) and the base call at the end all stay as they are.

The sync and async methods must change together, as the comment on the async override demands. Both get the same two command texts and the same extra parameter per key. The cancellation token is still passed to `ExecuteNonQueryAsync`, so the comment about a cancelled open stopping before the hierarchy key is set remains true. The file header names the two keys as fixed. It needs to say that those are the defaults and that other names can be supplied.

The new constructor has to validate the names. `sp_set_session_context` takes its key as sysname. A null or blank name is meaningless, and a name longer than 128 characters cannot be stored under that type. Without a check, the mistake would only show up as a SQL error on every connection open, far from where it was made. I throw `ArgumentException` naming the offending argument. I also reject the case where both names are the same: the hierarchy write would silently overwrite the tenant id, and any tenant filter would then compare against the hierarchy string. I compare case-insensitively, to be safe, because whether two keys differing only in case collide depends on how the server compares them. The request context itself is stored as before, without any new check. The existing `_context is not null` branch still decides whether anything is written.

As an example, take a request with TenantId "42" and OrganisationHierarchy "/1/3/". Under the present code, and under the new code built through the one-argument constructor, the connection ends up with `SESSION_CONTEXT(N'TENANTID')` = '42' and `SESSION_CONTEXT(N'OrganisationHierarchy')` = '/1/3/'. Now build the interceptor with the keys "TenantKey" and "OrgPath" and use the same request. It gives `SESSION_CONTEXT(N'TenantKey')` = '42' and `SESSION_CONTEXT(N'OrgPath')` = '/1/3/', while `SESSION_CONTEXT(N'TENANTID')` reads NULL. If the request has an empty OrganisationHierarchy, only the tenant key is written, in both versions.

Tests should pin down a few things. The one-argument constructor must still produce exactly the keys TENANTID and OrganisationHierarchy. Custom keys must reach the database on both the sync and async open paths. The constructor must throw for a null, blank or 129-character key, and for two keys equal up to case, while a key of exactly 128 characters is accepted. An integration test against SQL Server can open a connection through a context using the interceptor and select `SESSION_CONTEXT` for both the custom and the default names. That shows the custom names are set and the defaults are not.

Callers that do nothing differently see no change: same keys, same values, same conditions, same order. The only new surface is the second constructor and the two public constants. Nothing stored or read by the server changes unless a caller opts into other names.

@@ -1,6 +1,7 @@
 /*
- * Sets the TENANTID and OrganisationHierarchy keys of SQL Server session context each time EF Core
- * opens a connection, taking the values from the current request context. Database code can then
+ * Sets the tenant and organisation hierarchy keys of SQL Server session context each time EF Core
+ * opens a connection, taking the values from the current request context. The keys are TENANTID and
+ * OrganisationHierarchy unless other names are given to the constructor. Database code can then
  * read them with SESSION_CONTEXT to limit rows by tenant and hierarchy. The sync and async
  * overrides do the same work, so both ways of opening behave alike.
  */
@@ -13,11 +14,53 @@
 
 public class RLSInterceptor : DbConnectionInterceptor
 {
+    /// <summary>
+    /// Session context key the tenant id is stored under unless another name is given.
+    /// </summary>
+    public const string DefaultTenantIdKey = "TENANTID";
+
+    /// <summary>
+    /// Session context key the organisation hierarchy is stored under unless another name is given.
+    /// </summary>
+    public const string DefaultOrganisationHierarchyKey = "OrganisationHierarchy";
+
+    // sp_set_session_context takes the key as sysname, so it cannot be longer than this.
+    private const int MaxKeyLength = 128;
+
     private readonly IRequestContext _context;
+    private readonly string _tenantIdKey;
+    private readonly string _organisationHierarchyKey;
 
     public RLSInterceptor(IRequestContext requestContext)
+        : this(requestContext, DefaultTenantIdKey, DefaultOrganisationHierarchyKey)
     {
+    }
+
+    /// <summary>
+    /// Stores the values under the given session context keys instead of the defaults, for
+    /// databases whose policies read other key names.
+    /// </summary>
+    public RLSInterceptor(IRequestContext requestContext, string tenantIdKey, string organisationHierarchyKey)
+    {
+        ValidateKey(tenantIdKey, nameof(tenantIdKey));
+        ValidateKey(organisationHierarchyKey, nameof(organisationHierarchyKey));
+
+        // Equal keys would let the hierarchy overwrite the tenant id in session context.
+        if (string.Equals(tenantIdKey, organisationHierarchyKey, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The tenant id and organisation hierarchy keys must differ.", nameof(organisationHierarchyKey));
+
         _context = requestContext;
+        _tenantIdKey = tenantIdKey;
+        _organisationHierarchyKey = organisationHierarchyKey;
+    }
+
+    private static void ValidateKey(string key, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A session context key must not be empty.", paramName);
+
+        if (key.Length > MaxKeyLength)
+            throw new ArgumentException($"A session context key must not be longer than {MaxKeyLength} characters.", paramName);
     }
     
     /// <summary>
@@ -35,14 +78,16 @@
             // NULL from SESSION_CONTEXT.
             if (!string.IsNullOrEmpty(_context.TenantId))
             {
-                cmd.CommandText = "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;";
+                cmd.CommandText = "EXEC sp_set_session_context @key=@TenantIdKey, @value=@TenantId;";
+                cmd.Parameters.Add(new SqlParameter("TenantIdKey", _tenantIdKey));
                 cmd.Parameters.Add(new SqlParameter("TenantId", _context.TenantId));
                 cmd.ExecuteNonQuery();
             }
 
             if (!string.IsNullOrEmpty(_context.OrganisationHierarchy))
             {
-                cmd.CommandText = "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;";
+                cmd.CommandText = "EXEC sp_set_session_context @key=@OrganisationHierarchyKey, @value=@OrganisationHierarchy;";
+                cmd.Parameters.Add(new SqlParameter("OrganisationHierarchyKey", _organisationHierarchyKey));
                 cmd.Parameters.Add(new SqlParameter("OrganisationHierarchy", _context.OrganisationHierarchy));
                 cmd.ExecuteNonQuery();
             }
@@ -66,7 +111,8 @@
 
             if (!string.IsNullOrEmpty(_context.TenantId))
             {
-                cmd.CommandText = "EXEC sp_set_session_context @key=N'TENANTID', @value=@TenantId;";
+                cmd.CommandText = "EXEC sp_set_session_context @key=@TenantIdKey, @value=@TenantId;";
+                cmd.Parameters.Add(new SqlParameter("TenantIdKey", _tenantIdKey));
                 cmd.Parameters.Add(new SqlParameter("TenantId", _context.TenantId));
                 // The cancellation token is passed through, so a cancelled open stops before the
                 // hierarchy key is set.
@@ -75,7 +121,8 @@
 
             if (!string.IsNullOrEmpty(_context.OrganisationHierarchy))
             {
-                cmd.CommandText = "EXEC sp_set_session_context @key=N'OrganisationHierarchy', @value=@OrganisationHierarchy;";
+                cmd.CommandText = "EXEC sp_set_session_context @key=@OrganisationHierarchyKey, @value=@OrganisationHierarchy;";
+                cmd.Parameters.Add(new SqlParameter("OrganisationHierarchyKey", _organisationHierarchyKey));
                 cmd.Parameters.Add(new SqlParameter("OrganisationHierarchy", _context.OrganisationHierarchy));
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
             }
